When the Global Assault nickname popup finds the player offline, it shows the no-internet view and stays there until Retry is pressed, even if the connection comes back seconds later. On a phone that drops signal briefly, the player is left looking at a message that is no longer true. The popup should notice by itself that the connection is back and carry on exactly as if Retry had been pressed. Retry and Back must keep working as they do now, backing out must stop the waiting, and popups that other screens set up through Init must behave as they do today.

The offline branch of Start clears onSuccessRegistration, fills in the two no-internet texts and calls StatusPopupInit with OnCancelButtonClick and OnRetryButtonClick. After that nothing in the branch looks at reachability again. The only way forward is the player pressing Retry, which records the time, sets needToRetry and puts up the spinner with the retry text. Update then lets Start run again once more than two seconds have passed. So the message is decided once, and it can be wrong a moment later.

The machinery for carrying on already exists; what is missing is something to trigger it. I therefore want a periodic reachability check that is active only while this one view is waiting, and that calls OnRetryButtonClick when the connection is back. The player sees the same spinner and the same text as after a press, and no new localized string is needed.

Calling Start directly from the check would be shorter, but I prefer the existing two-second route. A connection that has just returned is often unsteady, and the pause gives it time to settle. Start then decides again between the online and offline paths. If the signal has gone by then, the player lands back in the no-internet view and the waiting begins afresh, so a flapping connection cannot make the popup rerun Start every frame.

The check runs from Update, but I don't want to read Reachable every frame, since I have not confirmed how cheap that property is. One check per second is quick enough for a person watching the screen. I use Time.realtimeSinceStartup because the retry delay already does, so both timers run on the same clock and neither depends on the time scale.

There is one trap in the interplay of the two timers. If the waiting stayed active after a retry is scheduled, the check would call OnRetryButtonClick again a second later and overwrite retryStartTime. The elapsed time would never get past 2, and the spinner would turn forever while the player is online. OnRetryButtonClick therefore has to switch the waiting off before it schedules anything, which also covers a manual press that lands just before an automatic one.

OnCancelButtonClick has to switch it off too. Its own comment says the success action is cleared before closing, so that a late reply does not carry on with the flow. The same care applies here: if the window lives for a few more frames while it goes away, the popup must not start working again behind a player who has just backed out. The flag is per instance, unlike needToRetry, so a popup opened later does not inherit the waiting of an earlier one.

Init needs separate thought. GlobalAssaultScreen and PVERewardsScreen both open this popup, set onSuccessRegistration to null and then call Init, and they hold it as noInternetPopup. Those screens probably supply their own retry action. Start probably runs after their Init call, so its offline branch could turn on the waiting for them as well. I record that Init was called and never wait on such an instance. Init also clears the waiting flag, in case Start has already run by then. Both screens keep getting what they get today.

I leave the views for a failed registration alone, even where the cause may be a lost connection. There a request has probably already gone to the server, and sending it again should stay the player's decision. The no-internet view is different, because it appears before Start has tried anything.

Suppose the popup opens offline at 100.0 on the realtime clock and the signal returns at 100.4. Today the no-internet text stays up at 101, at 110 and at any later time until someone presses Retry. With the new behaviour the first check comes at about 101.0, finds the connection, shows the retry spinner, and Start reruns just after 103.0. If the signal only returns at 104.5, the checks before that find nothing and the view does not change. The next check, within about a second, schedules the retry.

A test should open the popup offline without Init, make the network reachable, and expect the spinner and then a rerun of Start with no button press. A second should press Back while offline, restore the network, and expect nothing to happen. A third should call Init with a status view and confirm that the popup stays put until its Retry is pressed. It is also worth checking that a manual press just before a scheduled check still leads to one rerun after two seconds, because that pins down the timer trap.

@@ -5,7 +5,9 @@
  * registration. A successful nickname submit runs onSuccessRegistration, which Start sets to
  * RegisterToGlobalAssaultEvent. Event registration stores the returned bucket id and then
  * registers the nickname against that bucket. The static retry flag and timestamp let Update rerun
- * Start two seconds after the offline retry button is pressed.
+ * Start two seconds after the offline retry button is pressed. While the no-internet view from
+ * Start is showing, Update also watches for the connection and triggers the same retry by itself,
+ * unless another screen set the popup up through Init.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
     /// </summary>
     static float retryStartTime;
     static bool needToRetry;
+    /// <summary>
+    /// Seconds between reachability checks while the no-internet view waits for the connection.
+    /// </summary>
+    const float reachabilityCheckInterval = 1;
+    /// <summary>
+    /// True only while the no-internet view shown by Start waits for the connection; retry, cancel
+    /// and Init clear it.
+    /// </summary>
+    bool resumeWhenReachable;
+    float nextReachabilityCheckTime;
+    /// <summary>
+    /// Set by Init; a popup that another screen set up never retries by itself.
+    /// </summary>
+    bool setUpByCaller;
     /// <summary>
     /// Run once after the name service accepts a nickname, then cleared; cancel and the failure
     /// paths set it to null.
@@ -105,10 +121,40 @@
             _statusMsg = Singleton<HdLocalizationManager>.Instance.Localize("loc_pve_no_internet");
             _statusHeader = Singleton<HdLocalizationManager>.Instance.Localize("loc_no_internet");
             StatusPopupInit(OnCancelButtonClick, OnRetryButtonClick);
+            WaitForConnection();
+        }
+    }
+    /// <summary>
+    /// Makes Update watch for the connection; the first check comes one interval from now.
+    /// </summary>
+    void WaitForConnection()
+    {
+        if (setUpByCaller)
+        {
+            return;
+        }
+        resumeWhenReachable = true;
+        nextReachabilityCheckTime = Time.realtimeSinceStartup + reachabilityCheckInterval;
+    }
+    /// <summary>
+    /// Acts as a press on retry once the connection is back, so the player sees the same spinner
+    /// and Start checks reachability again after the usual delay.
+    /// </summary>
+    void CheckForConnection()
+    {
+        if (!resumeWhenReachable || Time.realtimeSinceStartup < nextReachabilityCheckTime)
+        {
+            return;
+        }
+        nextReachabilityCheckTime = Time.realtimeSinceStartup + reachabilityCheckInterval;
+        if (Singleton<InternetReachability>.Instance.Reachable)
+        {
+            OnRetryButtonClick();
         }
     }
     void OnCancelButtonClick()
     {
+        resumeWhenReachable = false;
         // Cleared before closing, so a name-service reply that arrives afterwards stores the name
         // but does not start event registration.
         onSuccessRegistration = null;
@@ -123,8 +169,10 @@
     }
     void OnRetryButtonClick()
     {
-        // Records when retry was pressed; Update calls Start once more than two seconds have
-        // passed, and the spinner shows meanwhile.
+        // Stops the connection checks first, as another one would restart the delay below.
+        resumeWhenReachable = false;
+        // Records when retry was pressed or triggered by CheckForConnection; Update calls Start
+        // once more than two seconds have passed, and the spinner shows meanwhile.
         retryStartTime = Time.realtimeSinceStartup;
         needToRetry = true;
         HideButtonsAndShowSpinner(Singleton<HdLocalizationManager>.Instance.Localize("loc_pve_retry_connection"));
@@ -252,8 +300,10 @@
     //for updating spinner
     void Update()
     {
+        CheckForConnection();
+
         // Fires only for a retry scheduled by OnRetryButtonClick; the flag is cleared first, so
-        // Start reruns once per press.
+        // Start reruns once per scheduled retry.
         if (needToRetry && Time.realtimeSinceStartup - retryStartTime > 2)
         {
             needToRetry = false;
@@ -274,6 +324,10 @@
     /// </summary>
     public void Init(Action onCancelButtonClicked, bool isStatusPopup = false , Action onRetryButtonClicked = null, string statusMsg = "", string statusHeaderMsg = "")
     {
+        // The calling screen decides what retry does, so the popup must not resume on its own.
+        setUpByCaller = true;
+        resumeWhenReachable = false;
+
         if (isStatusPopup)
         {
             _statusMsg = statusMsg;
